In the end-of-day income chart, every income source at or below the share threshold goes into the Others entry, even when it is the only one there. The player then sees "Others" for something that has a perfectly good name, and the chart is no shorter for it.

Designers should be able to set, on the view, how many small sources it takes before they are merged. Below that number, each small source should show under its own name. Sources that earned nothing should neither count nor appear. Existing screens must look the same until someone changes the setting.

The loop in the income view looks at each source by itself. If its amount divided by the day's income is greater than m_otherThreshold, it goes into allSource; otherwise its amount is added straight to other.Amount. Once that addition has happened, the source's type is gone, and nothing records how many sources ended up in the sum. The later check only asks whether other.Amount is above zero.

That is why a lone small source loses its name. Take an income of 100 with the default threshold of 0.3 and sources of 45, 40 and 15. The first two have shares of 0.45 and 0.4 and stay. The third has 0.15, so the chart gets 45, 40 and an Others entry of 15. Three sources went in and three entries come out, so merging has saved no space and has only hidden what the 15 was.

Lowering the threshold is the knob that exists today, but it answers a different question. A value low enough to keep the 15 would also keep several small sources apart on a day when merging them is useful. What matters here is how many small sources there are, and that is only known after the loop has finished. So I want the loop to collect the small ones in a list and make the merging decision once, afterwards.

I prefer a count over a simple switch for the lone case. A switch would cover exactly one source, while a count covers that with a value of 2 and also lets a designer with a roomy chart keep two or three small names by going higher. The field starts at 1, which means any small source is merged, as now. The view is held as a serialized field by EndOfDayBaseReportUI, so it is set up in the editor, and a view saved without this value should take the initializer's 1.

With the minimum at 2, the sources 45, 40 and 15 give one small source, 1 is less than 2, and the 15 goes into allSource with its own type. With sources of 40, 35, 15 and 10 there are two small ones, the minimum is met, and Others is 25, just as it is today. Raising the minimum to 3 would show the 15 and the 10 separately. At the default of 1, both inputs give the same entries as before: Others of 15 in the first case and of 25 in the second.

Sources with an amount of zero need care. Today they fall into the else branch and add nothing, so they are harmless. If they were collected, they would count towards the minimum, and a list of 45, 40, 15 and 0 would merge at a minimum of 2 although only one small source has any value. When not merged, they would also become empty named entries. Leaving them out of the collection solves both, and the sum for Others cannot change. It also covers a day with no income and only zero sources: the share is not a number, the comparison is false, and nothing is collected.

Negative amounts are the other awkward case. I do not know whether the report ever produces them, but the present sum accepts them: small sources of 20 and -5 give an Others entry of 15. Shown separately, the -5 would reach the chart as a negative value, which a chart of shares probably cannot draw sensibly. So if any small source is negative, I merge regardless of the count. That keeps today's result for such days, including the one where the sum is not positive and Others is left off.

The rule about counts and negatives deserves a small private method, so the reason for the negative case sits next to its check and UpdateState reads as collect, decide, add. The existing test on other.Amount stays as it is, because when the small sources keep their names the sum remains zero and no Others entry is made. The comment in the loop says a source of 20 is folded into Others, which will no longer always hold, so it has to change, as does the summary at the top.

A test should pin the default first: with a minimum of 1, a single small source still becomes Others. Then, at a minimum of 2, it should check one small source, two small sources, one small source beside a zero one, and a pair of 20 and -5. An empty list of small sources is worth a case too, since it should yield no Others entry at any setting.

@@ -2,6 +2,8 @@
  * Shows daily income and a chart of where it came from. The income number animates from
  * yesterday's value to today's, and a flag is set when today's income is zero. Sources above a
  * share threshold get their own chart entry, while the rest are summed into one Others entry.
+ * That merge can ask for a minimum number of small sources; when there are fewer, each of them
+ * keeps its own entry, so that Others does not hide the name of a lone source.
  * Entries are sorted from largest to smallest before they go to the chart.
  */
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         
         [SerializeField] private float m_otherThreshold = 0.3f;
 
+        // Fewest small sources that are merged into Others. With 1 they are always merged; with 2 a
+        // lone small source keeps its own name.
+        [SerializeField, Min(1)] private int m_minMergedSources = 1;
+
         private IUIProcess m_currentAnimation = UICancellationScope.Empty;
 
         protected override void UpdateState(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
@@ -47,19 +53,33 @@
             };
             
             List<IncomeSource> allSource = new List<IncomeSource>();
+            List<IncomeSource> smallSources = new List<IncomeSource>();
             foreach (var source in Data.IncomeSources)
             {
-                // A source keeps its own entry only if its share exceeds m_otherThreshold. With
-                // income 100 and threshold 0.3, a source of 40 stays and a source of 20 is folded
-                // into Others.
+                // A source is sure of its own entry only if its share exceeds m_otherThreshold. With
+                // income 100 and threshold 0.3, a source of 40 stays and a source of 20 is small:
+                // whether it is folded into Others is decided once all small sources are known.
                 if ((float) source.Amount / Data.Income > m_otherThreshold)
                 {
                     allSource.Add(source);
                 }
-                else
+                else if (source.Amount != 0)
+                {
+                    // Sources that earned nothing are left out, so they never count as small ones.
+                    smallSources.Add(source);
+                }
+            }
+
+            if (ShouldMergeSmallSources(smallSources))
+            {
+                foreach (var source in smallSources)
                 {
                     other.Amount += source.Amount;
                 }
+            }
+            else
+            {
+                allSource.AddRange(smallSources);
             }
 
             // Others is charted only when something was merged into it.
@@ -78,5 +98,17 @@
             
             m_incomeChart.Setup(data);
         }
+
+        private bool ShouldMergeSmallSources(List<IncomeSource> smallSources)
+        {
+            // A negative amount makes no sense as an entry of its own; it can only lower the sum of
+            // Others, so the small sources are merged whatever their number.
+            if (smallSources.Any(s => s.Amount < 0))
+            {
+                return true;
+            }
+
+            return smallSources.Count >= m_minMergedSources;
+        }
     }
 }
